Code that opens the company window can ask it which company is selected, but not whether the user created, edited or deleted anything while it was open. An opener that holds company data must therefore either reload it every time or risk showing stale names.

The window should let its opener find out, once it is closed, whether any company was written and which ones, with the kind of each write, in the order they happened. Writes that fail must not be reported. What grid actions do is out of scope. Existing openers must keep working unchanged.

The three write handlers each open a commander from info.Database, call Insert, Update or Delete on the object the grid passes in, and let the using block dispose the commander. After that the handler ends. Nothing about the write stays behind in the form, so the fact that a company was written is lost to everything except the database and whatever the grid keeps for itself.

What the form does offer an opener is the public info field and a getter that returns grid.SelectedObject as bbFIRMA. That answers which row is current, which is a different question. A user can edit one company, select another and close the window, and the selection then points at a company that was never touched. It also says nothing at all about a deleted company.

The main window of the program creates this form with info inside a using statement, so it probably shows it as a dialog and continues when the dialog closes. That shape suits a result that is read afterwards, while the form object is still in scope. I therefore want the form to collect its writes and let the opener read them at the end, without touching either constructor's signature. An opener that ignores the new members gets the same window as before.

The obvious alternative is an event raised after each write. It would serve a modeless opener better, but it lets foreign code run in the middle of a grid callback. If a subscriber threw, the exception would travel up into the grid just as a failed Update does, although the row had been stored. A plain record has no such coupling, and an opener that wants to refresh does it once, after the window is gone, and not once per saved row.

Another option is a single flag saying that something changed. It is cheap, but it only supports a full reload. Keeping the kind and the bbFIRMA object costs little more and lets an opener replace or drop just the entries concerned. I still provide the yes-or-no answer as HasChanges, because for many openers that will be the only question, and it follows directly from the count of the list.

I do not try to reduce the record to a net result. Doing so needs a reliable way to tell that two objects are the same company, and the grid may well hand over a freshly loaded object after a save, so reference comparison is not safe. Whether bbFIRMA has a key or an Equals that would serve is something I would have to check. An ordered list of every successful write avoids the question: replaying it in order always ends in the right state.

Take a session in which the user creates company A, edits company B and then deletes A. With the present handlers the database receives three calls and the form retains nothing about them. With the new ones Changes holds three entries, Inserted for A, Updated for B and Deleted for A, and HasChanges is true. It stays true even when the user only creates and then deletes the same company, which at worst causes one unnecessary refresh.

The position of the recording matters. I put it after the using block and not directly behind the database call. If Insert, Update or Delete throws, the handler is left before it reaches the recording, and the exception goes to the grid as it does now. The same holds if disposing the commander throws, which is worth respecting in case Dispose does more than release resources. So when an Update fails in a fresh window, Changes has a count of 0 and HasChanges is false. If the calls return some result, the handlers ignore it today and I leave that alone; only an exception counts as failure.

Each entry keeps a reference to the object and not a copy. If the grid passes the same object first for an insert and later for an update, both entries show its latest values. That is what an opener refreshing its own data wants, and copying would require knowledge of the fields of bbFIRMA that this form has no reason to have. The comment on the entry states it, so that nobody mistakes the list for an audit trail.

The list itself is handed out through AsReadOnly, so an opener can enumerate and count it but cannot add or clear entries. The backing field is set by an initializer, which runs before either constructor body. It is therefore ready even if the grid calls a handler very early, and a form built through the bbLng constructor simply reports an empty list. The two small types sit inside the form class, which keeps the form the first class in the file, as the Windows Forms designer expects.

Grid actions are the one path the record cannot cover. They go to FRM_FastII.CommonAction together with info, and the form learns nothing about what happens there. Guessing that an action changed the company would produce false entries, so I leave it out and say so in the comment on that handler. The comment at the top of the file should also mention the record, since it describes what the write handlers do.

A test should pin down three things. A window that closes without a write gives a count of 0 and HasChanges false. One insert, one update and one delete give three entries in exactly that order, each with the object that the grid passed. A database call that throws leaves the list as it was and still lets the exception through. It is also worth checking that the returned collection rejects modification through its IList interface, because openers are meant only to read it.

@@ -3,7 +3,11 @@
  * events for each operation, and each handler opens its own commander from info.Database, does one
  * call on bbFIRMA and disposes the commander. The info field, set by the constructor that takes
  * bbDBAppInfo, supplies the database, the user's ID_WEBGROUP and the edit permission.
+ * Every insert, update and delete that succeeds is also recorded in Changes, so that the code
+ * which opened the form can find out afterwards what the user did.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using lornerex.DBII;
@@ -17,7 +21,35 @@
 {
     public partial class frmFastIIFirmy : Form
     {
+        /// <summary>
+        /// The kind of write that a FirmaChange describes.
+        /// </summary>
+        public enum FirmaChangeKind
+        {
+            Inserted,
+            Updated,
+            Deleted
+        }
+
+        /// <summary>
+        /// One successful write made through this form. Firma is the object the grid worked with,
+        /// not a copy, so it shows any values that were set on it later.
+        /// </summary>
+        public class FirmaChange
+        {
+            public FirmaChangeKind Kind { get; private set; }
+            public bbFIRMA Firma { get; private set; }
+
+            public FirmaChange(FirmaChangeKind kind, bbFIRMA firma)
+            {
+                this.Kind = kind;
+                this.Firma = firma;
+            }
+        }
+
         public lornerex.Welmerio.Bussiness.bbDBAppInfo info;
+
+        private readonly List<FirmaChange> changes = new List<FirmaChange>();
 
         /// <summary>
         /// Returns null when no row is selected, and also when the selected object is not a
@@ -32,6 +64,29 @@
                     return null;
                 }
                 return this.grid.SelectedObject as lornerex.Welmerio.Objects.bbFIRMA;
+            }
+        }
+
+        /// <summary>
+        /// All successful writes in the order they were made. Writes are not merged: a record that
+        /// was inserted and then deleted appears twice.
+        /// </summary>
+        public ReadOnlyCollection<FirmaChange> Changes
+        {
+            get
+            {
+                return this.changes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one record was inserted, updated or deleted through this form.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.changes.Count > 0;
             }
         }
 
@@ -80,6 +135,7 @@
             {
                 (obj as bbFIRMA).Delete(commander);
             }
+            RecordChange(FirmaChangeKind.Deleted, obj as bbFIRMA);
         }
 
         private void grid_OnInsertNewObject(object obj)
@@ -88,6 +144,7 @@
             {
                 (obj as bbFIRMA).Insert(commander);
             }
+            RecordChange(FirmaChangeKind.Inserted, obj as bbFIRMA);
         }
 
         private void grid_OnUpdateObject(object obj)
@@ -96,10 +153,20 @@
             {
                 (obj as bbFIRMA).Update(commander);
             }
+            RecordChange(FirmaChangeKind.Updated, obj as bbFIRMA);
         }
 
         /// <summary>
-        /// Grid actions are passed on to FRM_FastII.CommonAction together with info.
+        /// Called after the commander is disposed, so a write that throws is never recorded.
+        /// </summary>
+        private void RecordChange(FirmaChangeKind kind, bbFIRMA firma)
+        {
+            this.changes.Add(new FirmaChange(kind, firma));
+        }
+
+        /// <summary>
+        /// Grid actions are passed on to FRM_FastII.CommonAction together with info. The form does
+        /// not learn what an action does, so nothing is added to Changes here.
         /// </summary>
         private void grid_OnActionInvoked(object obj, string action, object data)
         {
